A caption only picks up its shortcut bar's theme when it sits exactly two levels below the bar. If it is nested one level deeper, for example inside a panel within a pane, it silently draws with the default theme and clashes with the bar around it. Add a designer-visible option that lets the caption take its theme from the nearest containing shortcut bar at any depth. Existing layouts must keep their current look unless the option is turned on.

Today GetTheme checks only one place. It looks for Parent.Parent and, if that is a ShortcutBar, returns that bar's GetTheme(). Anything else falls through to Themes.ShortcutBarThemeBase.Default. Font, Theme and OnPaint all resolve through GetTheme, so one structural assumption decides every visual aspect of the caption. Suppose a caption is placed in a Panel that sits inside a pane of a bar. Parent is the Panel and Parent.Parent is the pane, so the check fails and the caption paints with the default theme. The same happens when a caption is a direct child of a bar, because its grandparent is then the form. Either way the caption ignores the bar it visibly belongs to.

The obvious fix is to make GetTheme walk up the parent chain until it finds a ShortcutBar. I don't want that to be the new unconditional behaviour, though. The bar has its own code that recognises ShortcutBarCaption children, and layouts that exist now may rely on a caption at some other depth showing the default theme. So I'm adding a bool option, InheritThemeFromAnyAncestor. It defaults to false and carries a matching DefaultValue, so existing forms neither change nor serialize anything new. It sits in the Appearance category next to DrawAsPaneCaption and follows the same pattern: a private field, a getter, and a setter that calls Invalidate so the designer shows the new theme at once.

When the option is on, GetTheme loops from Parent upward and returns the theme of the first ShortcutBar it meets. That is the nearest one, so a bar nested inside another bar wins over the outer one. If the loop reaches the top without finding a bar, it returns the default theme, just as the existing path does. When the option is off, the existing grandparent check runs unchanged. The walk starts at Parent rather than at Parent.Parent, so under the option a caption placed directly in a bar also gets that bar's theme. That is the point of "nearest containing bar".

Examples: a caption in Panel → pane → bar gets the default theme today, and the bar's theme with the option set. A caption whose grandparent is a bar gets the bar's theme either way, because the walk passes the pane and stops at that bar. A caption on a plain form gets Default in both modes. One limitation remains. Reparenting a higher ancestor does not notify the caption, so it only picks up the new theme on its next repaint. That is the same situation as today.

The header comment says GetTheme looks two levels up. It needs updating to say that this is the default and to describe the option. Tests should check these cases: the panel-in-pane case with the option on and off, a caption directly in a bar, the nearest-bar rule with nested bars, and a caption with no bar above it, which must return Default.

@@ -1,7 +1,8 @@
 /*
  * Renders a caption strip, docked to the top by default, entirely through a shortcut-bar theme.
- * GetTheme looks two parent levels up for a ShortcutBar and uses that bar's theme, falling back to
- * the default theme otherwise. Font, Theme and OnPaint all resolve through GetTheme, so the
+ * By default GetTheme looks two parent levels up for a ShortcutBar and uses that bar's theme; with
+ * InheritThemeFromAnyAncestor set it uses the nearest ShortcutBar at any depth. Either way it falls
+ * back to the default theme otherwise. Font, Theme and OnPaint all resolve through GetTheme, so the
  * caption follows whichever bar contains it. DrawAsPaneCaption chooses between the theme's two
  * caption drawing methods. OnPaint passes the theme only text, bounds and font, so the colour and
  * background properties are hidden from the property grid and from serialization.
@@ -47,6 +48,35 @@
             {
                 this.drawAsPaneCaption = value;
                 // Repaints so the change of drawing method shows at once.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// False, the default, only considers the grandparent; true searches every ancestor.
+        /// </summary>
+        private bool inheritThemeFromAnyAncestor;
+
+        /// <summary>
+        /// Determines whether the theme comes from the nearest containing shortcut bar at any
+        /// depth, instead of only from a shortcut bar two levels up.
+        /// </summary>
+        [
+        DefaultValue(false),
+        Browsable(true),
+        Description("Determines whether the theme is taken from the nearest containing shortcut bar at any depth."),
+        Category("Appearance")
+        ]
+        public bool InheritThemeFromAnyAncestor
+        {
+            get
+            {
+                return this.inheritThemeFromAnyAncestor;
+            }
+            set
+            {
+                this.inheritThemeFromAnyAncestor = value;
+                // Repaints so the newly resolved theme shows at once.
                 Invalidate();
             }
         }
@@ -98,6 +128,18 @@
 			// Example: a caption placed in a pane that sits in a ShortcutBar has the bar as its
 			// grandparent, so it uses the bar's theme. The same caption placed directly on a form
 			// gets ShortcutBarThemeBase.Default.
+			if (inheritThemeFromAnyAncestor)
+			{
+				// Example: a caption inside a panel inside a pane still finds the bar three levels up.
+				for (Control ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+				{
+					if (ancestor is Talterex.WinForms.Controls.ShortcutBarBase.ShortcutBar)
+					{
+						return ((Talterex.WinForms.Controls.ShortcutBarBase.ShortcutBar)ancestor).GetTheme();
+					}
+				}
+				return Themes.ShortcutBarThemeBase.Default;
+			}
 			if (Parent != null && Parent.Parent != null && Parent.Parent is Talterex.WinForms.Controls.ShortcutBarBase.ShortcutBar)
 			{
 				return ((Talterex.WinForms.Controls.ShortcutBarBase.ShortcutBar)Parent.Parent).GetTheme();
